CreditiDaUtilizzare returns a stored credit that silently goes stale when ST rows or SX amounts change after the last AggiornaSX. Callers need a way to ask the form whether that credit is still current, without altering the saved summary, so an outdated figure isn't used.

CreditiDaUtilizzare simply hands back ProspettoSX.SX33_Credito, and its own comment admits that the value is in step with the rows only after AggiornaSX has run. Nothing tells a caller whether that is the case. The only remedy is to call AggiornaSX, which overwrites SX1_2, SX4_4, SX4_5 and SX33_Credito, and that is too much for someone who only wants to know whether the number can be trusted.

I could make CreditiDaUtilizzare compute the credit live, but that would change what existing callers get and could disagree with the stored summary. I prefer a read-only boolean beside it, CreditiDaUtilizzareAggiornati. It has to use exactly the arithmetic AggiornaSX uses, so I move the row sum and the SX4_4 formula into two private methods that both share. The order of the steps in AggiornaSX stays: SX1_2 is written before the credit is computed, because TotaleCampiSX1 probably includes it.

Two comparisons are needed. Take rows worth 15 and 10, with SX4_1, SX4_2 and any other SX1 amounts at 0: AggiornaSX stores 25 in SX1_2 and 25 as the credit. If the second row's ImportoVersato then rises by 10, the row sum is 35, yet CreditiDaUtilizzare still returns 25 with no hint today; the new property returns false because SX1_2 is 25. If instead SX4_2 becomes 5, the row sum still matches, but the formula gives 20 against a stored 25, so the second comparison returns false. After another AggiornaSX both cases return true.

A form with no rows and a summary at zero counts as current, which is right because a refresh would leave the credit at 0. The property has no setter, so XPO does not map it to a column and the stored format is untouched. Tests should pin down both stale cases, the return to true after AggiornaSX, and that reading the property leaves the SX fields as they were. They should also confirm that AggiornaSX still stores 25 for the example rows.

@@ -110,6 +110,20 @@
         public override decimal CreditiDaUtilizzare => ProspettoSX.SX33_Credito;
 
         /// <summary>
+        /// True when CreditiDaUtilizzare is the value AggiornaSX would store now. It turns false
+        /// when the ST rows, or the SX amounts that feed the credit, change after the last
+        /// AggiornaSX. Reading it writes nothing into the SX summary.
+        /// </summary>
+        public bool CreditiDaUtilizzareAggiornati =>
+            ProspettoSX.SX1_2 == CalcolaTotaleRigheSX() && ProspettoSX.SX33_Credito == CalcolaCreditoSX();
+
+        private decimal CalcolaTotaleRigheSX()
+            => RigheST.Sum(x => x.ImportoVersato + x.VersamentoEccessoUtilizzato + x.CreditiScomputo - x.RitenuteOperate - x.Interessi);
+
+        private decimal CalcolaCreditoSX()
+            => ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+
+        /// <summary>
         /// Copies every signatory field without a check, so a null in nuoviDatiFirmatario clears
         /// the stored value. Unlike AggiornaDatiIntermediario, it does not skip blanks.
         /// </summary>
@@ -168,9 +182,8 @@
         /// </summary>
         public override void AggiornaSX()
         {
-            var totale = RigheST.Sum(x => x.ImportoVersato + x.VersamentoEccessoUtilizzato + x.CreditiScomputo - x.RitenuteOperate - x.Interessi);
-            ProspettoSX.SX1_2 = totale;
-            ProspettoSX.SX4_4 = ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+            ProspettoSX.SX1_2 = CalcolaTotaleRigheSX();
+            ProspettoSX.SX4_4 = CalcolaCreditoSX();
             ProspettoSX.SX4_5 = ProspettoSX.SX4_4;
             ProspettoSX.SX33_Credito = ProspettoSX.SX4_5;
         }
